The three locomotion entries in the character collider tool's menu do not reliably get rid of sliding locomotion. Only one SlideLocomotion is removed per press. If the requested module already exists, users who have already spawned are not refreshed even though a slide module was just taken away. Each entry should clear every SlideLocomotion under the avatar builder's modules slot, without ever destroying that slot itself, and refresh spawned users whenever a slide module was removed or a new module added. When nothing changes, no refresh should happen. Otherwise world builders and current users end up with different locomotion.

EnsureWalkRun, EnsureZeroG and EnsurePhysicalFly share one shape. Each takes the LocomotionModules target of the avatar builder, destroys the slot of a SlideLocomotion found there, and then looks for a PhysicalLocomotion whose name contains a given word. If none is found, it adds one and calls UpdateLocomotionForAllSpawnedUsers. So a press can change two things, the removal and the addition, but the refresh sits inside the branch for the addition alone.

That placement is the main fault. A world that already has a WalkRun module can still carry a SlideLocomotion, for instance because someone added it by hand. Pressing the walk/run entry there removes the slide module from the builder and then skips the whole block. Going by the method's name, users who have already spawned probably keep the locomotion set they were given earlier, slide included, while anyone who spawns later gets the reduced set.

The second fault is in the removal itself. GetComponentInChildren yields a single component, so the null-conditional call destroys at most one slot. With two slide modules on separate slots, one press leaves one behind, and the menu entry gives no hint that another press is needed. An action whose purpose is to ensure a state should reach that state in one go.

There is a third, rarer hazard in the same expression. It destroys the slot that holds the component, whichever slot that is. The search probably includes the slot it starts from, so a SlideLocomotion attached directly to the modules slot would take that slot down with every other module in it, and the following AddSlot would then run on something already destroyed. In that position only the component should go, since the slot is the container and not the module.

Take a modules slot with one WalkRun module and one SlideLocomotion on its own child slot, and press the walk/run entry. At present the slide slot is destroyed, the name search finds the existing module, the comparison with null is false, and no refresh is made. With the new lines RemoveSlideLocomotion returns true, changed starts as true, the name search still adds nothing, and the refresh runs once.

Now take two SlideLocomotion components on two sibling slots, no ZeroG module, and press the zero-g entry. Today one slide slot goes, a Physical Locomotion slot is added, users are refreshed, and the second slide module is still in the set they are refreshed from. With the new lines the helper gathers both slots and destroys both, the ZeroG module is added, changed is true either way, and there is a single refresh after all of it.

I put the removal in one private helper that returns whether it found anything, because the three entries need exactly the same rule and the return value is what the refresh decision lacks. Calling the refresh unconditionally would also cure the stale users, but it would rebuild locomotion for everyone on presses that change nothing, which the present code avoids. Keeping a changed flag preserves that: no slide module and an existing target module still means no refresh.

I considered folding the three handlers into one parameterised routine as well. That would touch the name checks, the slot names and the preset calls, none of which are wrong, and it would make a small behavioural fix harder to review. The handlers also have to keep their names and signatures, since the menu refers to them directly and a test invokes EnsureWalkRun by name through reflection with null for both arguments. Neither argument is used in the handler, so that call keeps working.

Inside the helper I collect the slots before destroying any of them. Two SlideLocomotion components on the same slot would otherwise lead to a second Destroy on a slot that is already gone, so a slot enters the list only once. I then walk the list from the end, because the search probably returns parents before their children, and this way a nested slot goes before the one above it. That ordering is an assumption about the engine and is worth confirming, though for the usual flat layout it makes no difference.

Looping on GetComponentInChildren until it returns null would look shorter. It relies on destruction taking effect immediately, though, and if it is ever deferred the loop never ends. A snapshot from GetComponentsInChildren has a fixed length and does not depend on that. The name search still comes after the removal, as it does now, so a PhysicalLocomotion that shares a slot with a slide module is not counted as present once its slot has been destroyed, and a replacement is added.

The order of the refresh matters too. It has to come after both the removal and any addition, so that users are updated once from the final set. Moving the call out of the inner block and behind the flag gives that order in all three handlers. The comment in EnsureWalkRun says that the first SlideLocomotion is destroyed and that users are updated only when a module is added; both statements become false, so it needs rewording, and the summary at the top of the class gets a sentence on the same rule.

Tests should pin down a few cases for each entry: an existing module plus one slide module, where the slide is gone and spawned users are refreshed; two slide modules, where none remains after one press; and a slide component directly on the modules slot, where the slot and its other modules survive. One more should check that a builder with the wanted module and no slide module is left alone, with no second module created. The existing reflection call on EnsureWalkRun is a convenient pattern for reaching the other two handlers.

@@ -5,7 +5,8 @@
  * the inherited ApplyToObjectRoot flag also decides whether colliders come from the whole subtree
  * or from the hit slot alone. When enabling, MarkGrippable also adds or removes a LocomotionGrip
  * on each collider's slot. Colliders that changed flash green, and the holding slot gets a long
- * vibration.
+ * vibration. Each locomotion menu entry clears all SlideLocomotion modules from the builder, adds
+ * its own module if that is missing, and refreshes spawned users when either of these happened.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -124,19 +125,55 @@
 		menu.AddItem("Tools.CharacterCollider.EnsurePhysicalFly", OfficialAssets.Common.Icons.Aeroplane, new colorX(0f, 0.5f, 1f), EnsurePhysicalFly);
 	}
 
+	// Clears every SlideLocomotion under the modules slot. Returns true if there were any, so that
+	// the caller refreshes spawned users even when it has no module of its own to add.
+	private static bool RemoveSlideLocomotion(Slot modules)
+	{
+		List<SlideLocomotion> slides = modules.GetComponentsInChildren<SlideLocomotion>();
+		if (slides.Count <= 0)
+		{
+			return false;
+		}
+		// Slots are collected before any is destroyed, each one once, since several modules can
+		// share a slot.
+		List<Slot> slideSlots = new List<Slot>();
+		foreach (SlideLocomotion slide in slides)
+		{
+			if (slide.Slot == modules)
+			{
+				// The modules slot also holds all the other modules, so only the component goes.
+				slide.Destroy();
+			}
+			else if (!slideSlots.Contains(slide.Slot))
+			{
+				slideSlots.Add(slide.Slot);
+			}
+		}
+		// Walked from the end so that nested slots go before the ones above them.
+		for (int i = slideSlots.Count - 1; i >= 0; i--)
+		{
+			slideSlots[i].Destroy();
+		}
+		return true;
+	}
+
 	[SyncMethod(typeof(Delegate), null)]
 	private void EnsureWalkRun(IButton button, ButtonEventData eventData)
 	{
 		// Uses the first CommonAvatarBuilder found under the world root and its LocomotionModules
-		// slot. The first SlideLocomotion found there is destroyed with its slot. A WalkRun module
-		// is added only if none is present, and spawned users are updated only in that case.
+		// slot. Every SlideLocomotion found there is cleared first. A WalkRun module is added only
+		// if none is present, and spawned users are updated when either step changed something.
 		CommonAvatarBuilder avatarBuilder = World.RootSlot.GetComponentInChildren<CommonAvatarBuilder>();
 		Slot target = avatarBuilder.LocomotionModules.Target;
-		target.GetComponentInChildren<SlideLocomotion>()?.Slot.Destroy();
+		bool changed = RemoveSlideLocomotion(target);
 		// Names are matched by substring, and a null name counts as no match.
 		if (target.GetComponentInChildren((PhysicalLocomotion l) => l.LocomotionName.content?.Contains("WalkRun") ?? false) == null)
 		{
 			target.AddSlot("Physical Locomotion").AttachComponent<PhysicalLocomotion>().WalkRun();
+			changed = true;
+		}
+		if (changed)
+		{
 			avatarBuilder.UpdateLocomotionForAllSpawnedUsers();
 		}
 	}
@@ -147,10 +184,14 @@
 		// Same steps as EnsureWalkRun, but checks for and adds a ZeroG module.
 		CommonAvatarBuilder avatarBuilder = World.RootSlot.GetComponentInChildren<CommonAvatarBuilder>();
 		Slot target = avatarBuilder.LocomotionModules.Target;
-		target.GetComponentInChildren<SlideLocomotion>()?.Slot.Destroy();
+		bool changed = RemoveSlideLocomotion(target);
 		if (target.GetComponentInChildren((PhysicalLocomotion l) => l.LocomotionName.content?.Contains("ZeroG") ?? false) == null)
 		{
 			target.AddSlot("Physical Locomotion").AttachComponent<PhysicalLocomotion>().ZeroG();
+			changed = true;
+		}
+		if (changed)
+		{
 			avatarBuilder.UpdateLocomotionForAllSpawnedUsers();
 		}
 	}
@@ -160,12 +201,16 @@
 	{
 		CommonAvatarBuilder avatarBuilder = World.RootSlot.GetComponentInChildren<CommonAvatarBuilder>();
 		Slot target = avatarBuilder.LocomotionModules.Target;
-		target.GetComponentInChildren<SlideLocomotion>()?.Slot.Destroy();
+		bool changed = RemoveSlideLocomotion(target);
 		// Any name containing Fly counts as present; the new module goes on a slot named Physical
 		// Fly.
 		if (target.GetComponentInChildren((PhysicalLocomotion l) => l.LocomotionName.content?.Contains("Fly") ?? false) == null)
 		{
 			target.AddSlot("Physical Fly").AttachComponent<PhysicalLocomotion>().PhysicalFly();
+			changed = true;
+		}
+		if (changed)
+		{
 			avatarBuilder.UpdateLocomotionForAllSpawnedUsers();
 		}
 	}
